The audit ticket report does not say which dates the printed tickets cover or how many there are. The audit screen can pass a filtered selection, so a printed page cannot tell a partial list from the full history. The report should show the period of the tickets it lists under the device name, and a ticket total after the table, as the device list report already does.

Today getDocumentoFromAuditorias builds a header table with a single row. It holds "Equipo: <name>" on the left and today's date on the right. The data table follows with one row per ticket, and the method then returns the document with nothing after the table. The audit screen passes its own filtered list of tickets, and the only other path reads every ticket of the device by serial number. The printout looks the same either way. It shows nothing about the span of dates it covers or how many tickets it holds. Someone reading a paper copy has to count rows and scan the Fecha column to learn that.

The period belongs in the header, where the other reports already use a second row: the codes report puts the field name there. So I give the audit header a second row and fill its left cell with "Período: <earliest> - <latest>". The two dates are the minimum and maximum of Fecha over the list actually being printed. Fecha is already formatted with ToShortDateString for each row, so it is a DateTime, and Min and Max with a selector from System.Linq work on it without any new import. I take the span from the list rather than from today's date or from some filter the screen applied. Only the list reaches this method, and it is exactly what is on the page. I do not assume the list is sorted, because the caller's order is kept as given, so first and last element would be wrong.

For the total I copy the wording and layout of the device list report: a "\n\n" spacer paragraph, then a right-aligned paragraph reading "Total :" followed by the count. I place it just before the method returns. That is after the data table has been added to the section, so it prints below the table. Two reports built the same way should read the same.

The main edge case is an empty list, which a caller can pass and which the ?? keeps. Min would throw on it, so the period is only filled when Count is greater than zero. Otherwise the second header row stays empty, the way unused header rows stay empty in the other reports, and the total prints "Total :0" under a header-only table. One ticket gives the same date on both sides. Callers need no change: the signature and the default parameter stay, and the only visible difference is the extra header row and the closing total. The old header comment saying there is a single row has to be rewritten.

As an example, take three tickets dated 3 March, 1 March and 7 March in that order. Today that prints the device name, today's date and three data rows, and nothing else. With the new lines, the header also shows "Período: " plus 1 March and 7 March in the current culture's short format, and "Total :3" follows the table. A test should check the second header row's text for an unsorted list, that an empty list builds without throwing and ends with "Total :0", and that the other three reports are unchanged.

@@ -349,10 +349,21 @@
             tablaCabecera.AddColumn(width/2);
             tablaCabecera.AddColumn(width/ 2);
 
-            // A single header row holds the device name on the left and the date on the right.
+            // Row 0 holds the device name on the left and the date on the right; row 1 holds the
+            // period covered by the printed tickets, from the earliest to the latest ticket date.
+            tablaCabecera.AddRow();
             tablaCabecera.AddRow();
 
             tablaCabecera.Rows[0].Cells[0].AddParagraph($"Equipo: {_equipo.Nombre}");
+
+            // The list may come in any order, so the period uses the minimum and maximum dates
+            // rather than the first and last tickets. An empty list leaves row 1 empty.
+            if (auditorias.Count > 0)
+            {
+                DateTime desde = auditorias.Min(a => a.Fecha);
+                DateTime hasta = auditorias.Max(a => a.Fecha);
+                tablaCabecera.Rows[1].Cells[0].AddParagraph($"Período: {desde.ToShortDateString()} - {hasta.ToShortDateString()}");
+            }
 
           
             Paragraph paragraphFecha= new Paragraph();
@@ -423,6 +434,16 @@
 
 
 
+            seccion.AddParagraph("\n\n");
+
+            // The total is the number of tickets printed, as in the device list report; an empty
+            // list prints "Total :0" under a header-only table.
+            Paragraph paragraphTotal = new Paragraph();
+            paragraphTotal.AddText($"Total :{auditorias.Count.ToString()}");
+            paragraphTotal.Format.Alignment = ParagraphAlignment.Right;
+
+            seccion.Add(paragraphTotal);
+
             return documento;
         }
         /// <summary>
